The only XXTea round trip these tests check is a three-byte input. Nothing shows that longer or word-aligned inputs come back intact, or that the answer built during login decrypts back to the challenge. A padding or word-count fault at other lengths would go unnoticed until the unit rejects a login. I want the round trip checked across several lengths, and checked on the real login challenge.

The login test ends with one cipher check. It encrypts the bytes 1, 2, 3 with the changed key, decrypts them again, and compares the first four bytes with 1, 2, 3, 0. That pins one behaviour: a partial single word is padded with zeros and is not dropped. Nothing covers an exact word, an input that spans several words, an odd tail after several words, or a long buffer. The Login helper encrypts the eight-byte challenge and sends the result, but it never confirms that the result is a reversible encryption of the challenge. The only sign of trouble would be CRPASS reading 0, which is also exactly what the wrong-key case expects.

I want a parameterised xUnit theory over the lengths 1, 3, 4, 8, 9 and 600. The theory builds the input from Enumerable.Range, encrypts it with Constants.CRPasscode, decrypts it with the same key, and asserts three things. The decrypted length is a whole number of four-byte words. Its first length bytes equal the input. Decrypting with a copy of the key whose first byte is flipped gives a different buffer. For length 3, the input 1, 2, 3 should come back as 1, 2, 3 followed by padding, the same result the existing assert shows. For length 9, the tail byte 9 sits in a third, padded word and must survive. For length 600, the byte values wrap past 255, which is harmless for the round trip.

For the wrong key, I compare the whole padded buffer rather than only the first length bytes. At length 1, a single matching byte under a wrong key is a real possibility. A whole word or more matching by chance is not. The word-multiple assert follows from the three-byte case returning at least four bytes. I expect it holds for every length, and the theory is where that gets pinned.

I could have stretched the single inline assert at the end of the login test into a loop. I prefer a theory. It reports each failing length on its own, and it needs no socket or demo singleton, so a cipher fault shows up apart from the link. The existing three-byte assert stays as it is.

The second check goes inside Login, right after the answer is built. The answer, decrypted with the same key, must give back the eight challenge bytes, compared with Take(8) because the decrypted buffer may carry padding. This holds for both the configured key and the flipped key, since each run encrypts and decrypts with its own key. It therefore loosens nothing in the existing expectations of 1 and 0 for CRPASS. If the configured-key login fails later, this assert shows whether the fault is in the answer itself or further along in the exchange. No using directive is needed: System.Linq and Xunit are already imported, and Enumerable, Select, Take and Theory come from them.

@@ -91,6 +91,30 @@
             Assert.False(await link.Write(new byte[] { 0xFC }));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(600)]
+        public void XXTeaRoundTripKeepsEveryLengthWithTheConfiguredKey(int length)
+        {
+            // 600 bytes wrap the byte values, which does not matter for the round trip.
+            byte[] plain = Enumerable.Range(1, length).Select(i => (byte)i).ToArray();
+            byte[] encrypted = XXTea.Encrypt(plain, Constants.CRPasscode);
+            byte[] decrypted = XXTea.Decrypt(encrypted, Constants.CRPasscode);
+            // Inputs that do not fill whole words come back padded, so only the first bytes are
+            // compared.
+            Assert.Equal(0, decrypted.Length % 4);
+            Assert.Equal(plain, decrypted.Take(length));
+
+            byte[] otherKey = (byte[])Constants.CRPasscode.Clone();
+            otherKey[0] ^= 0xFF;
+            // The whole padded buffer is compared, so a short input cannot match by chance.
+            Assert.NotEqual(decrypted, XXTea.Decrypt(encrypted, otherKey));
+        }
+
         [Fact]
         public async Task DemoUnitPassesTheLoginWithTheConfiguredKeyOnly()
         {
@@ -128,6 +152,9 @@
             ECPFrameService challenge = await DemoUnit.Exchange(demo, ECPFrameService.GenerateRequestMessage(HPCConfigCode.CHALLENGERESPONSE, 1000, 3));
             Assert.Equal(8, challenge.GetPayload().Length);
             byte[] answer = XXTea.Encrypt(challenge.GetPayload(), key);
+            // The answer must decrypt back to the challenge with the same key, or no unit holding
+            // that key could check it.
+            Assert.Equal(challenge.GetPayload(), XXTea.Decrypt(answer, key).Take(8));
             ECPFrameService acknowledgement = await DemoUnit.Exchange(demo, ECPFrameService.GenerateWriteMessage(HPCConfigCode.CHALLENGERESPONSE, answer, 1000, 3));
             Assert.True(acknowledgement.IsWriteMessage() && acknowledgement.IsResponse());
             ECPFrameService pass = await DemoUnit.Exchange(demo, ECPFrameService.GenerateRequestMessage(HPCConfigCode.CRPASS, 1000, 3));
